The visualization template export is all or nothing: it always covers the entire template tree. Someone who wants to hand over the templates of one plant area has to export everything and then sort out the surplus on the importing side.

Code that sets up this export should be able to name one folder, by its path of folder names from the root, and get only the templates in it and its subfolders, still recorded with their full folder path. Naming a folder that does not exist should fail clearly rather than give an empty export. Without a folder, the export stays as it is.

The starting point of the export is fixed. The private GetAllTemplates that takes only the export settings hands _templateService.RootNode and a new empty list to the recursive overload, so the walk begins at the top of the tree every time. Nothing in the signature of CreateExportStream suggests a folder choice either; it takes an ExportSettingsOptions, and this class offers no setting of its own for it. The need is therefore for a way to choose where the walk begins.

I put the choice on this class as an optional property, ExportFolder, holding the folder names from the root downwards. Carrying it in ExportSettingsOptions would be the other obvious home, but that type is shared with the rest of the export and belongs to a different file, while this setting only means something for templates. A further constructor parameter would also work, yet it would tie the choice to building the object with all its services. SettingsArchiveService constructs this class with five services, and that call keeps compiling and leaves the property null.

The path is a list of names and not one string with separators. A name in the tree may well contain a slash, and then a joined string would be ambiguous. I compare names with StringComparison.Ordinal, so two folders that differ only in case stay distinct and the caller gets exactly the folder it asks for. Only nodes of type FolderNode are considered, which keeps a visualization that happens to share the folder's name from being picked as the start. Should two sibling folders carry the same name, the first one wins; the template service probably prevents that situation, but it is worth checking.

There are two ways to narrow the result: filter during the recursion, or move the starting node. Filtering would put an extra condition on both templates and folders and would still visit branches that cannot match. Moving the start leaves the recursion alone and confines the new logic to the place where the start is already chosen. It also makes a missing folder easy to notice, because the search for each name either finds a child or does not.

The delicate part is the folder path recorded with each template, since an import presumably uses it to put the template back in place. The recursive overload should add a folder's own name when it enters that folder, so the list I pass in must hold the parents only. That is why the loop adds the current node's name just before stepping down, and only if that node is a folder. The root contributes no name.

Take a tree with folder A, folder B inside it, a template T in B and a template U directly in A. Under the present lines the walk starts at the root with an empty list, and both T and U are collected. With ExportFolder set to A, B, the first step finds A and adds nothing, the second adds A to the parents and finds B, and the walk starts at B with the list holding A. T is then recorded under A, B as before, and U is left out. With ExportFolder null or empty, the loop does nothing and the overload receives the same root and the same empty list as today.

A name that is not found raises an InvalidOperationException that quotes the missing name. Returning no templates would be gentler, but it would produce a valid archive with nothing in it, and whoever receives it could not tell a mistyped folder from an empty one. An existing folder without templates still gives an empty archive, which is correct. How the caller reacts to the exception still has to be checked before a folder choice is offered to end users.

Tests should pin down the unset and empty cases against a full export, a nested folder with its full recorded path, and the exclusion of templates in the parent and in sibling folders. They should also cover a missing name at the first and at a deeper level, and a visualization named like the requested folder. The description at the top of the file says export walks from the service root, so it has to mention the new starting point too.

@@ -1,7 +1,8 @@
 /*
  * Exports each visualization template in the template tree as a binary-serialized TemplateSetting
  * entry inside an in-memory zip, and imports either that whole zip or a single serialized entry.
- * Export walks the tree from the template service root and records each template's folder path.
+ * Export walks the tree from the template service root, or from ExportFolder when one is set, and
+ * records each template's full folder path.
  * Entry names carry a running number, so templates with the same name still get distinct entries.
  * On import the file name decides the path: a name equal to FileName (ignoring case) is read as
  * the nested zip and each of its entries is imported on its own, while any other name is
@@ -108,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the folder to export, given as the folder names from the tree root downwards.
+        /// Null or an empty list exports the whole template tree.
+        /// </summary>
+        public IList<string> ExportFolder { get; set; }
+
 
         /// <summary>
         /// Determines whether this instance can export.
@@ -122,8 +129,10 @@
         }
 
         /// <summary>
-        /// Creates the export stream.
-        /// </summary>
+        /// Creates the export stream. When <see cref="ExportFolder"/> is set, only the templates in
+        /// that folder and its subfolders are written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The export folder does not exist.</exception>
         public Stream CreateExportStream(ExportSettingsOptions options)
         {
             // A null DeviceSettings falls back to a default settings object instead of failing.
@@ -242,8 +251,45 @@
         /// <param name="exportSettings">The export settings.</param>
         private IList<TemplateSetting> GetAllTemplates(CustomDeviceExportSettings exportSettings)
         {
-            // The walk starts at the tree root with no folder path.
-            return GetAllTemplates(_templateService.RootNode, new List<string>(), exportSettings);
+            // Without an export folder the walk starts at the tree root with no folder path.
+            ITemplateNode start = _templateService.RootNode;
+            var parentFolders = new List<string>();
+
+            if (ExportFolder != null)
+            {
+                foreach (var folderName in ExportFolder)
+                {
+                    // Only the parents are collected here, because the walk adds the name of the
+                    // start folder itself. The root node has no folder name to add.
+                    if (start.NodeType == TemplateNodeType.FolderNode)
+                    {
+                        parentFolders.Add(start.Name);
+                    }
+
+                    start = FindChildFolder(start, folderName);
+                }
+            }
+
+            return GetAllTemplates(start, parentFolders, exportSettings);
+        }
+
+        /// <summary>
+        /// Finds the direct child folder with the given name.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        private ITemplateNode FindChildFolder(ITemplateNode parent, string folderName)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child.NodeType == TemplateNodeType.FolderNode && string.Equals(child.Name, folderName, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            // An empty archive would hide a mistyped folder name, so the export fails instead.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The template folder '{0}' to export does not exist.", folderName));
         }
 
         /// <summary>
